Turning inspection states into display items repeats itself. The passed and failed lists are filled by two separate loops with the same body. The choice between disk-space, data-path and plain items nests type checks and spells out the plain fallback in several branches. A change to how items are added or how variants are chosen has to be made more than once, and a missed copy is easy to overlook. Please simplify this so that each rule stands in one place. The page must show the same items, in the same order, with the same variants as today.

SetInspectionStates fills two lists with two foreach loops. The first runs over the states whose Result is successful, the second over the states whose Result is failed, sorted by Result. The bodies are the same two statements: call CreateUiInspectionItemByInspectionState, then add the returned item to a list. Only the source sequence and the target list differ, so the loop itself carries no information the second time.

The choice of variant has the same weakness in a more tangled form. The code first tests whether the content item is an InspectionDiskSpaceItem, then tests inside that branch whether the state is an InspectionDiskSpaceState, and creates a plain UiInspectionItem if it is not. The data-path branch repeats this shape with its own inner else. Together with the outer else, the plain fallback is written three times. The comment above states one rule, that both sides must agree, but a reader has to follow two levels of nesting to confirm that the code follows it.

For the variant I turn that rule into the conditions themselves. I do the casts first and then test the content item and the state together: a disk-space item with a disk-space state, or a data-path item with a data-path state. Everything else reaches the single remaining else, which already creates the plain item. The existing comment stays accurate and now describes code that has the same shape as the sentence. I also rename the local uiInspectionDiskSpaceItem to inspectionDiskSpaceItem, because it holds the content item and not a display item, so its ui prefix is misleading.

For the lists I move the loop into a private method, AddUiInspectionItems, which takes the target list and the states to add. Selection and sorting stay in SetInspectionStates, because they are the real difference between the two lists. The comment about passed checks keeping their input order while failed ones are sorted still sits directly above the call it explains. I considered passing a predicate to the method instead, but then the sorting would need a flag or a second delegate, and the method would know more about categories than it has to.

Another option is a single loop over inspectionStates that puts each state into one list or the other. I reject it because the failed states need OrderBy and the passed ones do not, so a single pass would need an extra buffer for the failed ones. It would also change the order in which items are built and added. Today all passed items are added before the first failed one, and two consecutive calls keep it that way.

Take a disk-space content item paired with an InspectionDataPathState. Under the present lines the outer test succeeds, the inner cast gives null, and the inner else creates a plain UiInspectionItem. Under the new lines the first condition fails because the disk-space state is null. The second fails because the content item is not an InspectionDataPathItem, and the final else creates the same plain item. When the disk-space item meets an InspectionDiskSpaceState, both versions call CreateUiInspectionDiskSpaceItem with the same two arguments.

For the lists, take three states A, B and C, where A and C are successful and B is failed. The present loops put A and then C into SuccessfulInspections, and B into FailedInspections. The two calls receive exactly those sequences and add them in the same order. The LINQ queries are lazy, so they are now enumerated inside the new method, but each one is still consumed once, at the point where its loop stands today.

Failure behaviour matters as well, because the comment after the loops says that an exception while building an item skips the notifications and leaves the lists partly filled. The new method builds one item and adds it before it turns to the next state, so the items added before the exception remain and the exception leaves SetInspectionStates as before. Collecting all items first and adding them afterwards would quietly break that comment, so I avoid it.

One case deserves a check. If InspectionDataPathItem derived from InspectionDiskSpaceItem, a data-path item with a data-path state would enter the disk-space branch today and end up plain, whereas the new conditions would give it the data-path variant. The two types are probably unrelated siblings, since the present else-if would otherwise never be reached, but I want to confirm that in their declarations. The casts now also run for plain items, which costs next to nothing and has no side effects.

A test should pin down the pairings: matching disk-space, matching data-path, each of these content items with a state of another type, and a plain content item with any state. It should assert the concrete type of the resulting item. A second test should pass mixed states in a scrambled order and check that the passed items keep input order while the failed ones follow their Result. No public member changes its signature, so callers of the view model need no adjustment.

@@ -134,19 +134,11 @@
 			SuccessfulCategoryVisible = inspectionStates.Any(x => x.Result.IsSuccessful());
 			FailedCategoryVisible = inspectionStates.Any(x => x.Result.IsFailed());
 
-			foreach (InspectionState inspectionState in inspectionStates.Where(x => x.Result.IsSuccessful()))
-			{
-				var uiInspectionItem = CreateUiInspectionItemByInspectionState(inspectionState);
-				SuccessfulInspections.Add(uiInspectionItem);
-			}
+			AddUiInspectionItems(SuccessfulInspections, inspectionStates.Where(x => x.Result.IsSuccessful()));
 
 			// Passed checks keep input order, while failed ones are sorted by their Result values;
 			// OrderBy is stable, so equal results keep input order.
-			foreach (InspectionState inspectionState in inspectionStates.Where(x => x.Result.IsFailed()).OrderBy(x => x.Result))
-			{
-				var uiInspectionItem = CreateUiInspectionItemByInspectionState(inspectionState);
-				FailedInspections.Add(uiInspectionItem);
-			}
+			AddUiInspectionItems(FailedInspections, inspectionStates.Where(x => x.Result.IsFailed()).OrderBy(x => x.Result));
 
 			// Raised only after both lists are filled; an exception while building an item skips
 			// this and leaves the lists partly filled.
@@ -160,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Builds and adds the items one by one in the order of the given states; if building one
+		/// throws, the items added before it stay in the list.
+		/// </summary>
+		private void AddUiInspectionItems(BindingList<UiInspectionItem> uiInspectionItems, IEnumerable<InspectionState> inspectionStates)
+		{
+			foreach (InspectionState inspectionState in inspectionStates)
+			{
+				uiInspectionItems.Add(CreateUiInspectionItemByInspectionState(inspectionState));
+			}
+		}
+
+		/// <summary>
 		/// Create a UI inspection item by the data of an inspection state and according inspection item
 		/// </summary>
 		private UiInspectionItem CreateUiInspectionItemByInspectionState(InspectionState inspectionState)
@@ -193,30 +197,17 @@
 
 			// The variant needs both sides to agree: a disk-space or data-path content item paired
 			// with a state of another type falls back to a plain item without the extra fields.
-			var uiInspectionDiskSpaceItem = inspectionItem as InspectionDiskSpaceItem;
-			if (uiInspectionDiskSpaceItem != null)
-			{
-				var inspectionDiskSpaceState = inspectionState as InspectionDiskSpaceState;
-				if (inspectionDiskSpaceState != null)
-				{
-					uiInspectionItem = CreateUiInspectionDiskSpaceItem(inspectionDiskSpaceState, uiInspectionDiskSpaceItem);
-				}
-				else
-				{
-					uiInspectionItem = new UiInspectionItem();
-				}
-			}
-			else if (inspectionItem is InspectionDataPathItem)
-			{
-				var inspectionDataPathState = inspectionState as InspectionDataPathState;
-				if (inspectionDataPathState != null)
-				{
-					uiInspectionItem = CreateUiInspectionDataPathItem(inspectionDataPathState);
-				}
-				else
-				{
-					uiInspectionItem = new UiInspectionItem();
-				}
+			var inspectionDiskSpaceItem = inspectionItem as InspectionDiskSpaceItem;
+			var inspectionDiskSpaceState = inspectionState as InspectionDiskSpaceState;
+			var inspectionDataPathState = inspectionState as InspectionDataPathState;
+
+			if (inspectionDiskSpaceItem != null && inspectionDiskSpaceState != null)
+			{
+				uiInspectionItem = CreateUiInspectionDiskSpaceItem(inspectionDiskSpaceState, inspectionDiskSpaceItem);
+			}
+			else if (inspectionItem is InspectionDataPathItem && inspectionDataPathState != null)
+			{
+				uiInspectionItem = CreateUiInspectionDataPathItem(inspectionDataPathState);
 			}
 			else
 			{
